Buttons on a button set is meant to give page code the buttons it holds, but it returns null unless a derived class happens to build Controls as the specialised collection. Page code then cannot count, read, add, insert or remove buttons through it. Make Buttons usable on every button set. It should show only the buttons, in order, never the template loaded at run time, and changes made through it should reach the page. Buttons added that way must meet the checkbox-or-radio rule that markup already meets. Sets that already supply the specialised collection should behave as they do now.

The Buttons getter is a single cast: it returns this.Controls as ButtonSetButtonCollection. The as operator gives null when the object is of another type, and the comment above the getter says outright that the override needed to make it the right type is not in this class. So the property declares a typed collection and delivers one only if a derived class has arranged it. Any other set hands out null, and the first member called on that result fails with a NullReferenceException.

The obvious remedy is to have this base class create Controls as a ButtonSetButtonCollection. I don't want that. OnInit loads ButtonSet.ascx and adds the resulting control to Controls, and that control is not a button. A collection specialised to buttons is the wrong home for it, and anything else that puts a helper control under the set probably relies on Controls being an ordinary collection. Changing the type of Controls would trade a null property for failures elsewhere.

The second remedy is to build a fresh ButtonSetButtonCollection and fill it with the buttons found. That is worse than it looks, because a ControlCollection is not a passive list: adding a control to it reparents the control to the owner. The buttons would be pulled out of Controls and sit in an array that the page never renders.

What I want is a view. It holds nothing itself and answers every question by looking through the owner's Controls for items of type ZenteTo.Button. Every change goes to Controls as well, so parenting, life cycle catch-up and rendering stay with the framework. Because it looks each time, a button added straight to Controls shows up in Buttons without any synchronising.

The declared type of the property has to stay ButtonSetButtonCollection, since callers may store it in a variable of that type and derived classes may override the virtual property. The view therefore derives from that class. The getter still tries the cast first, so a set whose Controls really is the specialised collection keeps handing out that same object. Whether ButtonSet itself arranges this still has to be checked, but both cases are covered.

One language detail shapes the class structure. ButtonSetButtonCollection hides the ControlCollection indexer with a new one returning ZenteTo.Button. A class deriving from it cannot override the hidden indexer, because an override binds to the nearest member with that signature, and that one is not virtual. Without care, the typed indexer would read the view's own empty storage, and so would code that holds the view in a ControlCollection variable.

To solve that, I put a small abstract class between ControlCollection and ButtonSetButtonCollection. It overrides the original indexer once and routes it through a protected virtual method, GetControlAt, whose default is the plain base lookup. The typed indexer keeps its text, since base[i] now lands in that override. The view overrides GetControlAt, and both ways of indexing agree. For a collection that is not a view the result is the same as before.

Take a set with two checkbox buttons, A and B, in plain Controls. After OnInit at run time, Controls holds A, B and the template. Today Buttons is null, so reading Buttons.Count throws. With the view, Count is 2, Buttons[1] is B, and enumerating yields A and then B. The template is neither counted nor returned.

Inserting needs a translation between two kinds of position, because an index into Buttons is not an index into Controls once other children are present. AddAt looks up the button now at the requested place and inserts in front of it in Controls. With A, B and the template, AddAt(1, C) gives A, C, B and the template. An index equal to Count, or -1 as in ControlCollection, appends. An index of 5 on a set of two raises ArgumentOutOfRangeException before Controls is touched.

Add simply appends to Controls, so after OnInit a new button lands behind the template. I considered slotting it in after the last existing button, but appending leaves the positions of existing children alone, and view state is normally matched by position. The order among the buttons is the same either way.

Removal has to be careful in the other direction. Clear removes each button one at a time instead of clearing Controls, which would take the template with it. Remove ignores a control that is not a button of this set, so passing the template to it does nothing. The enumerator walks an array taken when enumeration starts, which means a loop may remove buttons as it goes without upsetting itself.

The rule about button kinds also matters here. AddParsedSubObject throws InvalidButtonTypeMessage when DisplayMode is neither Checkbox nor RadioButton, but that test is written inline where only the markup path reaches it. I move it into one internal helper that the markup path and the view both call, so the exception type and message stay the same and the two routes cannot drift apart. The view also rejects anything that is not a ZenteTo.Button, null included, with InvalidTypeMessage.

I deliberately leave that kind check out of ButtonSetButtonCollection itself. Where a derived class uses it as the real Controls, code may add a button first and set DisplayMode afterwards, and tightening it would break that. With the view there is no such history, because the property was null in exactly those cases. The consequence is that code using the view must set DisplayMode before adding, which I state in the comment on the view.

The view is stateless, so one could be created on each read, but I keep it in a private field so that two reads of Buttons give the same object. Tests should pin the null case turning into a count of 2, both forms of indexing, insertion with the template present, Clear leaving the template in place, rejection of a button that is neither checkbox nor radio, and a derived set with specialised Controls still returning that very collection. The one visible difference for existing code is that a null check on Buttons now takes the other branch, which is the point of the work.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using static Jallavik.Cms.Framework.UI.Packages.jQuery.jQueryUI;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,6 +18,8 @@
     [Designer(typeof(ZenteToControlDesigner))]
     public abstract class ButtonSetBase : InitializingCompositeWidgetBase
     {
+        private ButtonSetButtonView buttonView;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonSetBase"/> class.
         /// </summary>
@@ -57,9 +60,18 @@
         [Browsable(false)]
         public virtual ButtonSetButtonCollection Buttons
         {
-            // This is null unless Controls was created as a ButtonSetButtonCollection, and the
-            // override that creates it is not in this class.
-            get { return this.Controls as ButtonSetButtonCollection; }
+            get
+            {
+                // A derived class may create Controls as a ButtonSetButtonCollection, which is then
+                // returned as it is. Otherwise a live view picks the buttons out of Controls.
+                ButtonSetButtonCollection typedControls = this.Controls as ButtonSetButtonCollection;
+                if (typedControls != null)
+                {
+                    return typedControls;
+                }
+
+                return this.buttonView ?? (this.buttonView = new ButtonSetButtonView(this));
+            }
         }
 
         /// <summary>
@@ -87,6 +99,7 @@
             {
                 ICmsContextService service = ServiceFactory.CreateCmsContextService();
                 Control control = this.Page.LoadControl(service.ServerControlTemplatePath + "/ZenteTo/ButtonSet.ascx");
+                // The template becomes a sibling of the buttons. The view behind Buttons skips it.
                 this.Controls.Add(control);
 
                 Packages.jQuery.jQueryUI.Button.Register(this);
@@ -128,6 +141,19 @@
         public static string InvalidButtonTypeMessage = "ButtonSet should only contain buttons of type checkbox or radio button";
 
         /// <summary>
+        /// Throws unless the button is displayed as a checkbox or a radio button.
+        /// </summary>
+        /// <param name="button"></param>
+        internal static void EnsureSupportedButton(ZenteTo.Button button)
+        {
+            if ((button.DisplayMode != ZenteTo.Button.MarkupMode.Checkbox) &&
+                (button.DisplayMode != ZenteTo.Button.MarkupMode.RadioButton))
+            {
+                throw new ArgumentException(InvalidButtonTypeMessage);
+            }
+        }
+
+        /// <summary>
         /// AddParsedSubObject
         /// </summary>
         /// <param name="obj"></param>
@@ -137,12 +163,7 @@
             // silently dropped, and anything else throws.
             if (obj is ZenteTo.Button)
             {
-                ZenteTo.Button button = (ZenteTo.Button)obj;
-                if ((button.DisplayMode != ZenteTo.Button.MarkupMode.Checkbox) &&
-                    (button.DisplayMode != ZenteTo.Button.MarkupMode.RadioButton))
-                {
-                    throw new ArgumentException(InvalidButtonTypeMessage);
-                }
+                EnsureSupportedButton((ZenteTo.Button)obj);
                 this.Controls.Add((Control)obj);
             }
             else if (!(obj is LiteralControl))
@@ -208,7 +229,7 @@
     /// <summary>
     /// Specialized ControlCollection to contain items of type Jallavik.Cms.Framework.UI.Controls.ZenteTo.Button
     /// </summary>
-    public class ButtonSetButtonCollection : ControlCollection
+    public class ButtonSetButtonCollection : ButtonSetControlCollection
     {
         /// <summary>
         /// Constructor
@@ -252,4 +273,127 @@
         }
 
     }
+
+    /// <summary>
+    /// ControlCollection whose indexer can still be redirected after a derived class hides it.
+    /// </summary>
+    public abstract class ButtonSetControlCollection : ControlCollection
+    {
+        protected ButtonSetControlCollection(Control owner) : base(owner) { }
+
+        public override Control this[int index]
+        {
+            get { return this.GetControlAt(index); }
+        }
+
+        /// <summary>
+        /// Looks up the control that the indexer returns.
+        /// </summary>
+        /// <param name="index"></param>
+        protected virtual Control GetControlAt(int index)
+        {
+            return base[index];
+        }
+    }
+
+    /// <summary>
+    /// Live view of the buttons in the owner's Controls. It stores nothing itself, and other child
+    /// controls are skipped. DisplayMode must be set before a button is added.
+    /// </summary>
+    internal class ButtonSetButtonView : ButtonSetButtonCollection
+    {
+        public ButtonSetButtonView(Control owner) : base(owner) { }
+
+        public override int Count
+        {
+            get { return this.FindButtons().Length; }
+        }
+
+        public override void Add(Control button)
+        {
+            EnsureAccepted(button);
+            this.Owner.Controls.Add(button);
+        }
+
+        public override void AddAt(int index, Control button)
+        {
+            EnsureAccepted(button);
+
+            // -1 appends, as it does in ControlCollection.
+            if (index == -1 || index == this.Count)
+            {
+                this.Owner.Controls.Add(button);
+                return;
+            }
+
+            // The index counts buttons only, so it is translated to a position in Controls.
+            Control next = this.GetControlAt(index);
+            this.Owner.Controls.AddAt(this.Owner.Controls.IndexOf(next), button);
+        }
+
+        public override bool Contains(Control button)
+        {
+            return this.IndexOf(button) >= 0;
+        }
+
+        public override int IndexOf(Control button)
+        {
+            return Array.IndexOf<Control>(this.FindButtons(), button);
+        }
+
+        public override void Remove(Control button)
+        {
+            if (this.Contains(button))
+            {
+                this.Owner.Controls.Remove(button);
+            }
+        }
+
+        public override void RemoveAt(int index)
+        {
+            this.Owner.Controls.Remove(this.GetControlAt(index));
+        }
+
+        public override void Clear()
+        {
+            foreach (ZenteTo.Button button in this.FindButtons())
+            {
+                this.Owner.Controls.Remove(button);
+            }
+        }
+
+        public override void CopyTo(Array array, int index)
+        {
+            this.FindButtons().CopyTo(array, index);
+        }
+
+        public override IEnumerator GetEnumerator()
+        {
+            return this.FindButtons().GetEnumerator();
+        }
+
+        protected override Control GetControlAt(int index)
+        {
+            ZenteTo.Button[] buttons = this.FindButtons();
+            if (index < 0 || index >= buttons.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return buttons[index];
+        }
+
+        private ZenteTo.Button[] FindButtons()
+        {
+            return this.Owner.Controls.OfType<ZenteTo.Button>().ToArray();
+        }
+
+        private static void EnsureAccepted(Control button)
+        {
+            if (!(button is ZenteTo.Button))
+            {
+                throw new ArgumentException(ButtonSetBase.InvalidTypeMessage);
+            }
+            ButtonSetBase.EnsureSupportedButton((ZenteTo.Button)button);
+        }
+    }
 }
